On WebFields, a key and its related object can drift apart. Assigning WebForms, WebControlType, SystemUserDefinedFields or SystemFiles announces no change, and changing a key never announces the related object, so bound screens go stale. Assigning null to a form, control type or file that has not been read yet is silently ignored. A new SystemFiles leaves a user-defined field from the old prefix behind.

Both sides should always agree, and PropertyChanged should report each side affected. Null should clear those three relations whether read or not. Assigning a null user-defined field when none is held should stay a no-op.

The class holds each relation twice: as a stored key and as a cached object. The header comment promises that the two are kept in step and that setters raise PropertyChanged when the value really changes. The key setters do raise an event, but only for themselves. The four object setters rewrite a key and a cache and raise nothing, and the comment in the WebForms setter even says so. That gap between the promise and the code is what I want to close.

The missing events matter because the class exists to be bound and edited. If a screen listens to FormId and some code assigns a WebForms object, the stored id changes and the screen keeps showing the old number. The reverse also happens: setting FormId drops the cached form, so the next WebForms read yields a different object, yet only FormId is announced. The same holds for the control type, the prefix and the field name.

The second weakness is in the guard of the object setters. Each one compares the incoming value with the cached field only. The cache is null both when there is no relation and when there is a key whose object has simply not been read yet. With null coming in, those two cases look identical and the setter does nothing in either.

Take a field with FormId set to 5 and nothing read since. Assigning null to WebForms compares null with null, skips the body and leaves the stored id at 5, so the next WebForms read asks the factory for form 5 again. If somebody had read WebForms first and the factory had found the form, the same assignment would have stored Int32.MinValue. The result of a plain assignment depends on whether a getter ran before it, which no caller can reasonably be expected to track.

With the new guard, the setter also enters its body when the value is null and the stored id is a real one. The id goes from 5 to Int32.MinValue, the cache stays null, and the events FormId and then WebForms are raised. On a fresh field whose id is 0, null still does nothing, because 0 already means that there is no form.

The third weakness is in the SystemFiles setter. It copies the prefix and leaves the cached user-defined field alone, although that field is looked up by prefix and name together. Suppose a field holds a user-defined field with prefix "MAT:" and receives a file with prefix "DIA:". Today the stored prefix becomes "DIA:" while SystemUserDefinedFields keeps returning the object for "MAT:". Under the new lines the cached object is dropped when the prefix differs, so the next read fetches with "DIA:" and the stored name. That is already what the FilePreFix setter does with both caches.

I considered making the object setters delegate to the key setters, for instance WebForms assigning FormId. That does not fit well: the key setter clears the cache, so the object would have to be put back afterwards, and the event would go out while the cache was still empty. A listener that reads WebForms at that moment would cause a needless load. I prefer that each setter first brings all its fields to their final state and only then raises events, so any handler sees a consistent entity.

I also considered comparing against the property getter instead of the cached field, which would settle whether a relation exists. It would, however, turn an assignment into a factory call. For the form and the control type, the id alone answers the question, and for the file a non-empty prefix does. No load is needed in any of those setters.

The user-defined field is the one place where I keep the old guard on purpose. A prefix and name can probably be valid without any user-defined field behind them, since the fetch is free to find nothing. If null blanked both key parts whenever the cache was empty, code that merely states that there is no user-defined field could wipe a good prefix and name. So a null assigned while no object is held remains a no-op, and I say so in a comment because the asymmetry would otherwise look like an oversight.

For the events, a key is announced from an object setter only if its stored value differs. Assigning a form with id 5 to a field that already stores 5 but has not read the form raises WebForms alone, because the id is the same. In the other direction a key setter always announces the related object when the key changes. I cannot know whether the object would differ without loading it, and a spurious refresh is cheaper than a load inside a setter. The existing event stays first in each key setter.

The getters carry branches that can never do anything. Inside a block entered only when the cache is null, the else part tests whether the cache is not null. The user-defined getter even tests the same field twice in one condition, and checks each key part for emptiness twice. Since I am rewriting these properties anyway, I reduce each getter to one condition and one load, with the same factory calls and the same keys. The test for a real integer id is then needed in four places, so it gets a small private helper.

Existing callers should keep working. SystemUserDefinedFields assigns itself to a web field and then checks IsValid; that path still copies both key parts, drops the cached file and stores the object, and now it also notifies. The browse page's check for a null WebForms goes through the same lazy load as before. The signatures do not change.

There are two effects to watch. A handler that reads a related object when it hears that object's name will trigger a factory load it did not trigger before, so a screen that subscribes early may query more often while keys are being filled in. The other is persistence: if the mapping assigns these object properties through their setters while it loads a row, a null written after the key would now clear that key. I think field access is more likely, but the mapping should be checked before this goes in.

A test should record the event names. Setting FormId should give FormId and WebForms. Assigning null to WebForms with an unread id should leave no form, an id of Int32.MinValue and both events, and the control type should behave alike. Assigning null to SystemFiles with an unread prefix should leave an empty prefix. Replacing a "MAT:" file with a "DIA:" one should no longer return the old user-defined field, and should keep the stored field name. Finally, assigning null to SystemUserDefinedFields on a field that holds none should raise nothing and leave the prefix and name as they were.

@@ -3,7 +3,10 @@
  * name it shows, which control type draws it, and its label, tip, order and size. Each key value
  * (FormId, ControlTypeID, FilePreFix, FieldName) is kept in step with a related object that is
  * loaded through a factory on first read and cached. Setters raise PropertyChanged only when the
- * value really changes. Validate collects required-field errors and a lines-versus-memo rule. It
+ * value really changes, and they raise it for the other side of the pair too: a new key announces
+ * its related object, and a new related object announces each key that differs. Assigning null to
+ * the form, control type or file clears the key even if the object was never read.
+ * Validate collects required-field errors and a lines-versus-memo rule. It
  * also checks that FieldName is a writable property of the entity type that the prefix selects.
  */
 using System;
@@ -88,6 +91,7 @@
         _webForms = null;
         this._formId = value;
         this.OnPropertyChanged("FormId");
+        this.OnPropertyChanged("WebForms");
       }
     }
     get
@@ -113,6 +117,8 @@
         _systemFiles = null;
         this._filePreFix = value;
         this.OnPropertyChanged("FilePreFix");
+        this.OnPropertyChanged("SystemFiles");
+        this.OnPropertyChanged("SystemUserDefinedFields");
       }
     }
     get
@@ -137,6 +143,7 @@
         _systemUserDefinedFields = null;
         this._fieldName = value;
         this.OnPropertyChanged("FieldName");
+        this.OnPropertyChanged("SystemUserDefinedFields");
       }
     }
     get
@@ -213,6 +220,7 @@
         _webControlType = null;
         this._controlTypeID = value;
         this.OnPropertyChanged("ControlTypeID");
+        this.OnPropertyChanged("WebControlType");
       }
     }
     get
@@ -256,34 +264,29 @@
   {
     set
     {
-      if (this._webForms != value)
+      // An empty cache may only mean that the form was not read yet, so null must also clear a
+      // stored id.
+      if (this._webForms != value || (value == null && HasId(this._formId)))
       {
         // Null stores the Int32.MinValue sentinel, which the getter treats as "no form", the same
-        // as 0. This setter does not raise PropertyChanged.
-        if (value == null)
-          this._formId = Int32.MinValue;
-        else
-          this._formId = value.FormId;
+        // as 0.
+        int newFormId = value == null ? Int32.MinValue : value.FormId;
+        bool formIdChanged = this._formId != newFormId;
+        this._formId = newFormId;
         this._webForms = value;
-      }
-    }
-    get
-    {
-      if (this._webForms == null)
-      {
-        // A load through a new WebFormsFactory happens only for a real id. The result is cached
-        // until FormId or WebForms is set.
-        if (this._formId != 0 && this._formId != Int32.MinValue)
-        {
-          this._webForms = new WebFormsFactory().Get(this._formId);
-        }
-        else
-        {
-          if (this._webForms != null && this._webForms.FormId == Int32.MinValue)
-          {
-            this._webForms = null;
-          }
-        }
+        // Events go out last, so that handlers see the id and the form in step.
+        if (formIdChanged)
+          this.OnPropertyChanged("FormId");
+        this.OnPropertyChanged("WebForms");
+      }
+    }
+    get
+    {
+      // A load through a new WebFormsFactory happens only for a real id. The result is cached
+      // until FormId or WebForms is set.
+      if (this._webForms == null && HasId(this._formId))
+      {
+        this._webForms = new WebFormsFactory().Get(this._formId);
       }
       return this._webForms;
     }
@@ -294,33 +297,26 @@
   {
     set
     {
-      if (this._webControlType != value)
+      // Null also clears the id of a control type that was not read yet.
+      if (this._webControlType != value || (value == null && HasId(this._controlTypeID)))
       {
         // Null stores the Int32.MinValue sentinel, so the getter will not try to load a control
         // type.
-        if (value == null)
-          this._controlTypeID = Int32.MinValue;
-        else
-          this._controlTypeID = value.ControlTypeID;
+        int newControlTypeID = value == null ? Int32.MinValue : value.ControlTypeID;
+        bool controlTypeIDChanged = this._controlTypeID != newControlTypeID;
+        this._controlTypeID = newControlTypeID;
         this._webControlType = value;
-      }
-    }
-    get
-    {
-      if (this._webControlType == null)
-      {
-        // Loads by id only when the id is neither 0 nor Int32.MinValue, then caches the result.
-        if (this._controlTypeID != 0 && this._controlTypeID != Int32.MinValue)
-        {
-          this._webControlType = new WebControlTypeFactory().Get(this._controlTypeID);
-        }
-        else
-        {
-          if (this._webControlType != null && this._webControlType.ControlTypeID == Int32.MinValue)
-          {
-            this._webControlType = null;
-          }
-        }
+        if (controlTypeIDChanged)
+          this.OnPropertyChanged("ControlTypeID");
+        this.OnPropertyChanged("WebControlType");
+      }
+    }
+    get
+    {
+      // Loads by id only when the id is neither 0 nor Int32.MinValue, then caches the result.
+      if (this._webControlType == null && HasId(this._controlTypeID))
+      {
+        this._webControlType = new WebControlTypeFactory().Get(this._controlTypeID);
       }
       return this._webControlType;
     }
@@ -331,40 +327,39 @@
   {
     set
     {
+      // Unlike the other relations, null is ignored while no object is held: a prefix and name can
+      // be valid without a user-defined field, and must not be blanked then.
       if (this._systemUserDefinedFields != value)
       {
         // Both key parts are copied from the new object, and null blanks them to empty strings.
-        if (value == null)
-          this._filePreFix = String.Empty;
-        else
-          this._filePreFix = value.Fileprefix;
-        if (value == null)
-          this._fieldName = String.Empty;
-        else
-          this._fieldName = value.Fieldname;
+        string newPreFix = value == null ? String.Empty : value.Fileprefix;
+        string newFieldName = value == null ? String.Empty : value.Fieldname;
+        bool preFixChanged = this._filePreFix != newPreFix;
+        bool fieldNameChanged = this._fieldName != newFieldName;
+        this._filePreFix = newPreFix;
+        this._fieldName = newFieldName;
         // The cached SystemFiles is dropped so that it is looked up again for the possibly new
         // prefix.
         this._systemFiles = null;
         this._systemUserDefinedFields = value;
-      }
-    }
-    get
-    {
-      if (this._systemUserDefinedFields == null || this._systemUserDefinedFields == null)
-      {
-        // A fetch needs both key parts to be non-empty. For example, prefix "MAT:" with an empty
-        // name loads nothing and returns null.
-        if ((!String.IsNullOrEmpty(this._filePreFix) && !this._filePreFix.Equals(String.Empty)) && (!String.IsNullOrEmpty(this._fieldName) && !this._fieldName.Equals(String.Empty)))
+        if (preFixChanged)
         {
-          this._systemUserDefinedFields = new SystemUserDefinedFieldsFactory().Fetch(this._filePreFix, this._fieldName);
+          this.OnPropertyChanged("FilePreFix");
+          this.OnPropertyChanged("SystemFiles");
         }
-        else
-        {
-          if (this._systemUserDefinedFields != null && (this._systemUserDefinedFields.Fileprefix.Equals(String.Empty) || this._systemUserDefinedFields.Fieldname.Equals(String.Empty)))
-          {
-            this._systemUserDefinedFields = null;
-          }
-        }
+        if (fieldNameChanged)
+          this.OnPropertyChanged("FieldName");
+        this.OnPropertyChanged("SystemUserDefinedFields");
+      }
+    }
+    get
+    {
+      // A fetch needs both key parts to be non-empty. For example, prefix "MAT:" with an empty
+      // name loads nothing and returns null.
+      if (this._systemUserDefinedFields == null
+        && !String.IsNullOrEmpty(this._filePreFix) && !String.IsNullOrEmpty(this._fieldName))
+      {
+        this._systemUserDefinedFields = new SystemUserDefinedFieldsFactory().Fetch(this._filePreFix, this._fieldName);
       }
       return this._systemUserDefinedFields;
     }
@@ -375,32 +370,30 @@
   {
     set
     {
-      if (this._systemFiles != value)
-      {
-        // Only the prefix is copied, and the cached user-defined field is left as it is.
-        if (value == null)
-          this._filePreFix = String.Empty;
-        else
-          this._filePreFix = value.Prefix;
+      // Null also clears the prefix of a file that was not read yet.
+      if (this._systemFiles != value || (value == null && !String.IsNullOrEmpty(this._filePreFix)))
+      {
+        string newPreFix = value == null ? String.Empty : value.Prefix;
+        bool preFixChanged = this._filePreFix != newPreFix;
+        this._filePreFix = newPreFix;
         this._systemFiles = value;
-      }
-    }
-    get
-    {
-      if (this._systemFiles == null)
-      {
-        // Looks the file up by its prefix through the factory whenever a prefix is stored.
-        if (!String.IsNullOrEmpty(this._filePreFix))
+        // The prefix is part of the user-defined field key, so a field cached for the old prefix
+        // is dropped. The field name itself is kept.
+        if (preFixChanged)
         {
-          this._systemFiles = new SystemFilesFactory().FetchByIX_Prefix(this._filePreFix);
+          this._systemUserDefinedFields = null;
+          this.OnPropertyChanged("FilePreFix");
+          this.OnPropertyChanged("SystemUserDefinedFields");
         }
-        else
-        {
-          if (this._systemFiles != null && this._systemFiles.Prefix.Equals(String.Empty))
-          {
-            this._systemFiles = null;
-          }
-        }
+        this.OnPropertyChanged("SystemFiles");
+      }
+    }
+    get
+    {
+      // Looks the file up by its prefix through the factory whenever a prefix is stored.
+      if (this._systemFiles == null && !String.IsNullOrEmpty(this._filePreFix))
+      {
+        this._systemFiles = new SystemFilesFactory().FetchByIX_Prefix(this._filePreFix);
       }
       return this._systemFiles;
     }
@@ -423,6 +416,15 @@
   #endregion
 
   #region Methods
+  /// <summary>
+  /// Tells a real related id from the two values that mean "no related object".
+  /// </summary>
+  /// <param name="pId">The stored id of a related object</param>
+  /// <returns>False for 0 and Int32.MinValue, else true</returns>
+  private static bool HasId(int pId)
+  {
+    return pId != 0 && pId != Int32.MinValue;
+  }
   protected virtual void OnPropertyChanged(string pPropertyChanged)
   {
     if (_propertyChanged != null)
